The slide-in message always takes a fixed half second to slide down and another half second to slide back up. Callers cannot make the slides snappier for short notices or slower for a more noticeable entrance. I want callers to be able to pick the slide duration. Existing code that does not choose one should keep today's 500 ms behaviour exactly.

Today the 500 ms slide time is built into the class in three ways. The constructor sets the speed with `pxPerMS = (double)y / 500.0`. The DISPLAY state switches to the ascent once `stopwatch.ElapsedMilliseconds >= (ms - 500)`. The ascent then reuses `pxPerMS`, so it too takes about 500 ms to come back from `y` to 0. The header comment and three inline comments state the same number. A caller can choose the message, target height, font, brush and total display time, but not how fast the text moves. For a short notice of around a second, two half-second slides leave almost no time for the hold.

I plan to keep the current constructor signature and have it chain to a new overload that takes a slide duration in milliseconds, passing 500. The existing caller builds the object with five arguments and must keep getting exactly what it gets now. Chaining means both constructors share one body and the default cannot drift. The value goes into a new `slideMS` field, because the DISPLAY state needs it as well as the speed calculation. I could have made it a settable property instead. But `pxPerMS` is computed once in the constructor, so changing the value after construction would put the speed out of step with the hold timing. Taking it at construction avoids that.

With the field in place, the speed becomes `y / slideMS` and the ascent threshold becomes `ms - slideMS`. The ascent needs no change of its own. It mirrors the descent at `pxPerMS`, so it automatically takes about `slideMS`. The header comment and the three inline comments that say 500 ms must be corrected so they are not left false.

The main edge case is a zero or negative slide time. That would make `pxPerMS` infinite or negative, and the descent would then either finish on its first frame or never reach `y`. I clamp the value to at least 1 ms with `Math.Max`. `System` is already imported, so no new import is needed. A slide time longer than half of `ms` means the DISPLAY check is already true when the descent ends, so the hold is skipped and the run lasts longer than `ms`. That matches what happens today when `ms` is below 1000, so I leave it as is.

Take a concrete case. The program creates the display with a height of 10, so under the current lines the speed is 10 / 500 = 0.02 px per ms. With `ms = 3000`, the text reaches 10 px at 500 ms, starts rising at 2500 ms and is gone about 500 ms later. Through the five-argument constructor, the new code gives exactly those numbers. With the new overload and a slide of 200, the speed is 0.05 px per ms. The text arrives at 200 ms, starts rising at 2800 ms and clears at about 3000 ms. A test should check two things: that the five-argument constructor still yields 0.02 px per ms and a 2500 ms switch for these inputs, and that a slide of 0 is treated as 1 ms rather than dividing by zero.

@@ -1,8 +1,9 @@
 /*
  * Animates a message that slides down from the top edge to a target height, holds there, then
  * slides back up and is cleared. Each Paint call advances a small state machine by checking one
- * stopwatch, so the animation only moves as often as Paint is called. Both slides take 500 ms, and
- * the whole run lasts about the requested display time.
+ * stopwatch, so the animation only moves as often as Paint is called. Both slides take the slide
+ * time (500 ms unless the caller chooses another), and the whole run lasts about the requested
+ * display time.
  */
 using System;
 using System.Drawing;
@@ -23,17 +24,26 @@
 
         STATE state;
         double pxPerMS;
+        int slideMS;
         int currentY;
 
         public AnimateStringDisplay(string message, int displayY, Font dispFont, SolidBrush dispBrush, int dispMS)
+            : this(message, displayY, dispFont, dispBrush, dispMS, 500)
+        {
+        }
+
+        public AnimateStringDisplay(string message, int displayY, Font dispFont, SolidBrush dispBrush, int dispMS, int dispSlideMS)
         {
             msg = message;
             fnt = dispFont;
             brush = dispBrush;
             ms = dispMS;
             y = displayY;
-            // Speed chosen so covering y pixels takes 500 ms, e.g. y = 100 gives 0.2 px per ms.
-            pxPerMS = (double)y / 500.0;
+            // A slide takes at least 1 ms so the speed stays finite and positive.
+            slideMS = Math.Max(1, dispSlideMS);
+            // Speed chosen so covering y pixels takes slideMS, e.g. y = 100 with a 500 ms slide
+            // gives 0.2 px per ms.
+            pxPerMS = (double)y / (double)slideMS;
             state = STATE.RESET;
         }
 
@@ -63,9 +73,9 @@
                 }
                 case STATE.DISPLAY:
                     g.DrawString(msg, fnt, brush, (width / 2) - (g.MeasureString(msg, fnt).Width / 2), y);
-                    // Total time since the descent began is compared, leaving the last 500 ms for
-                    // the ascent; e.g. ms = 3000 starts the ascent at 2500 ms.
-                    if (stopwatch.ElapsedMilliseconds >= (ms - 500))
+                    // Total time since the descent began is compared, leaving the last slideMS for
+                    // the ascent; e.g. ms = 3000 with a 500 ms slide starts the ascent at 2500 ms.
+                    if (stopwatch.ElapsedMilliseconds >= (ms - slideMS))
                     {
                         state = STATE.ASCEND;
                         stopwatch.Reset();
@@ -75,7 +85,7 @@
                 case STATE.ASCEND:
                 {
                     // Mirrors the descent at the same speed, so it reaches the top edge after
-                    // about 500 ms.
+                    // about slideMS.
                     float displayY = y - (float)(stopwatch.ElapsedMilliseconds * pxPerMS);
                     g.DrawString(msg, fnt, brush, (width / 2) - (g.MeasureString(msg, fnt).Width / 2), displayY);
 
